When the server rejects a handshake, the description handed to ReportHandshakeError is whatever text the server sent, passed on untouched. If the server sends an empty or blank description, subscribers get a HandshakeError with nothing to show the user. For codes the client does not recognise, the numeric code is dropped entirely, so an UnknownError carries no clue about what the server reported. Handshake error descriptions should always be readable, and an unknown error should say which code the server sent. Known codes that arrive with a real description should keep that description exactly.

Today the error branch of HandleMessage casts the message to ErrorMessage and switches on errorMessage.Code. Codes 180, 151 and 152 map to ProtocolMismatch, SharedKeyInvalid and MaxClientsReached, and everything else falls to UnknownError. In every case the second argument to ReportHandshakeError is errorMessage.Description, passed through as it is. Nothing checks that this text says anything. The case labels are also bare numbers, so the code-to-meaning mapping shows only in the comment above the switch and in the HandshakeError value each case reports.

This causes two problems. The first is a missing description. If the server rejects a shared key with code 151 and an empty or whitespace description, ReportHandshakeError receives SharedKeyInvalid and that same blank text, and anything that shows that text shows nothing. The second is the default case. An unfamiliar code such as 203 becomes UnknownError and the 203 is discarded, because HandshakeError has no room for it and the description is forwarded unchanged. Whoever looks at the failure cannot tell which server condition caused it, and that is the case where it matters most, because the client had no mapping for it.

My fix works on the description only. For the three known codes I keep the server's description when it contains any non-whitespace text. That keeps today's behaviour for well-behaved servers and leaves the server in charge of its own wording. When the description is null, empty or blank, I substitute a fixed sentence that explains the rejection for that error kind and append the code in parentheses. For the default case I always build a sentence naming the code, and I append the server's description after a colon when there is one. The HandshakeError values passed stay the same in every branch, and the state still does not change on an error. A later accepted message can therefore still complete the handshake, as the existing comment says.

I considered putting the code on the side of the HandshakeError value, for example by adding new enum members or a new parameter to ReportHandshakeError. Both live in other files, and ReportHandshakeError is part of the state machine's surface, so changing its signature ripples outward. The description string is already the channel meant for human-readable detail, so enriching it stays within this class. I also do not turn an unknown code into an exception. The current design reports through the state machine rather than throwing, and a throw from HandleMessage would probably break the message pump.

To keep the switch readable I move the building of each description into two small private static helpers. BuildErrorDescription takes the ErrorMessage and a fallback sentence, and returns either the server's description or the fallback with the code. BuildUnknownErrorDescription formats the code-bearing text for the default case. Both format errorMessage.Code through string.Format, so they do not depend on the code's exact numeric type. I also give the three known codes private named constants and use them as the case labels. That makes the mapping self-documenting without changing which values match, and the constants are private, so nothing outside relies on them.

Here are two concrete inputs. Code 151 with description "" currently reports SharedKeyInvalid with "". Afterwards it reports SharedKeyInvalid with "The server rejected the handshake because the shared key is invalid (error code 151).". Code 203 with description "Internal error" currently reports UnknownError with "Internal error". Afterwards it reports UnknownError with "The server rejected the handshake with unrecognised error code 203: Internal error". Code 180 with "Protocol version 2 expected" reports exactly what it reports today.

The edge cases are whitespace and null. I use string.IsNullOrWhiteSpace, so "   " counts as missing, just like null and "". A description with surrounding spaces but real content is forwarded untouched; I do not trim it, so that known-code descriptions stay byte-for-byte as the server sent them. For an unknown code with no description, the text ends at the code and a full stop, with no dangling colon.

The comments need to follow the behaviour. The header comment currently says an error message is turned into a HandshakeError and raised through ReportHandshakeError. I extend it to say that the description is never blank and names the code when it is unrecognised. The comment above the switch says the server's description is passed on in every case, which will no longer be true, so I rewrite it. The accepted branch, the reply logic, the "Application crashed." text and the handling of other message types stay as they are.

Tests should pin down several things. Each known code with a non-blank description must reach ReportHandshakeError unchanged along with its mapped HandshakeError. Each known code with a null, empty or whitespace description must produce its fallback sentence including the code. An unknown code must produce UnknownError with the code in the text, both with and without a server description. Finally, after any error message the machine must still accept a following HandshakeAcceptedMessage and transition to AwaitingCommandState.

@@ -2,7 +2,9 @@
  * Waits for the server's verdict on the handshake. An accepted message moves the machine to
  * AwaitingCommandState. If both a request id and a sender id were supplied, it then replies to
  * that earlier request with either success or a crash failure. An error message is turned into a
- * HandshakeError and raised through ReportHandshakeError. Any other message is ignored.
+ * HandshakeError and raised through ReportHandshakeError together with a description that is never
+ * blank; for an unrecognised error code the description always names the code the server sent.
+ * Any other message is ignored.
  */
 using Telerik.MobileTesting.Communication.Common;
 using Telerik.MobileTesting.Communication.Messages;
@@ -20,12 +22,35 @@
         /// </summary>
         private bool _failureResponse;
 
+        // Error codes the server sends when it rejects a handshake.
+        private const int ProtocolMismatchCode = 180;
+        private const int SharedKeyInvalidCode = 151;
+        private const int MaxClientsReachedCode = 152;
+
         public AwaitingHandshakeAcceptedState(ConnectionStateMachine stateMachine, IConnectionService connectionService, 
             Guid respondToMessageId = default(Guid), Guid senderId = default(Guid), bool failureResponse = false) : base(stateMachine, connectionService)
         {
             _respondToMessageId = respondToMessageId;
             _senderId = senderId;
             _failureResponse = failureResponse;
+        }
+
+        private static string BuildErrorDescription(ErrorMessage errorMessage, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage.Description))
+            {
+                return string.Format("{0} (error code {1}).", fallback, errorMessage.Code);
+            }
+            return errorMessage.Description;
+        }
+
+        private static string BuildUnknownErrorDescription(ErrorMessage errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage.Description))
+            {
+                return string.Format("The server rejected the handshake with unrecognised error code {0}.", errorMessage.Code);
+            }
+            return string.Format("The server rejected the handshake with unrecognised error code {0}: {1}", errorMessage.Code, errorMessage.Description);
         }
 
         public override void HandleMessage(ServerMessage message)
@@ -53,22 +78,26 @@
                 if (errorMessage != null)
                 {
                     // Codes 180, 151 and 152 map to their own HandshakeError values, and any other
-                    // code becomes UnknownError; the server's description is passed on in every
-                    // case. The state does not change, so a later accepted message can still
-                    // complete the handshake.
+                    // code becomes UnknownError. For known codes the server's description is passed
+                    // on when it has text, otherwise a fallback naming the code is used; for unknown
+                    // codes the description always names the code. The state does not change, so a
+                    // later accepted message can still complete the handshake.
                     switch (errorMessage.Code)
                     {
-                        case 180:
-                            _stateMachine.ReportHandshakeError(HandshakeError.ProtocolMismatch, errorMessage.Description);
+                        case ProtocolMismatchCode:
+                            _stateMachine.ReportHandshakeError(HandshakeError.ProtocolMismatch,
+                                BuildErrorDescription(errorMessage, "The server rejected the handshake because the protocol versions do not match"));
                             break;
-                        case 151:
-                            _stateMachine.ReportHandshakeError(HandshakeError.SharedKeyInvalid, errorMessage.Description);
+                        case SharedKeyInvalidCode:
+                            _stateMachine.ReportHandshakeError(HandshakeError.SharedKeyInvalid,
+                                BuildErrorDescription(errorMessage, "The server rejected the handshake because the shared key is invalid"));
                             break;
-                        case 152:
-                            _stateMachine.ReportHandshakeError(HandshakeError.MaxClientsReached, errorMessage.Description);
+                        case MaxClientsReachedCode:
+                            _stateMachine.ReportHandshakeError(HandshakeError.MaxClientsReached,
+                                BuildErrorDescription(errorMessage, "The server rejected the handshake because the maximum number of clients is already connected"));
                             break;
                         default:
-                            _stateMachine.ReportHandshakeError(HandshakeError.UnknownError, errorMessage.Description);
+                            _stateMachine.ReportHandshakeError(HandshakeError.UnknownError, BuildUnknownErrorDescription(errorMessage));
                             break;
                     }
                 }
